A Rapid job acknowledgment can only say whether a job is complete and whether it hit an error. While a long product run is going, the acknowledgment gives no sense of how far along the job is, nor how many individual products failed. A single product failure is recorded only on its own product result, and it never reaches the job-level report.

The acknowledgment should also report how many products the job expects, how many have been handled, how many of those failed, and the progress as a percentage. It should be easy to fold each product result into these counts.

Today `RapidJobAcknowledgmentDto` carries an id, a `RapidTaskType`, and two booleans, `IsJobComplete` and `IsError`, plus an `ErrorMessage`. That is enough to say "done" or "failed", but not "40 of 200 products handled, 3 of them failed". `RapidProductResultDto` already describes the outcome of a single product. Its `ErrorMessage` is documented as holding any error from a failed operation. The two classes sit side by side, but nothing links a product result to the job it belongs to. Any caller that wants progress has to keep its own counters outside the DTO, and then has no place in the acknowledgment to report them.

I want the acknowledgment to own the progress data, so I am adding three plain settable integers to it: `TotalProductCount`, `ProcessedProductCount` and `FailedProductCount`. They are auto-properties like the rest of the class, so they serialize and bind the same way the existing fields do. They default to zero, so an acknowledgment built by today's code reads as "no progress information". Nothing that sets `IsJobComplete` or `IsError` changes meaning. `ProcessedProductCount` counts failed products too, so failed is always a subset of processed, and the doc comments say so.

For folding results in, I am adding `RecordProductResult(RapidProductResultDto result)` to the acknowledgment. It bumps the processed count and, when the result reports an error, the failed count. I could let callers increment the counters by hand, but then each caller would decide on its own what "failed" means, and the two counts could drift apart. Keeping the rule in one method keeps it consistent.

The failure rule belongs on the result itself, so `RapidProductResultDto` gets a `HasError()` method. It returns true when `ErrorMessage` is neither null nor whitespace. I am using `string.IsNullOrWhiteSpace` rather than a plain null check because a blank message carries no error information, and counting it as a failure would inflate `FailedProductCount`. I am making this a method and not a get-only property on purpose. These DTOs are very likely serialized, and a computed property would quietly add a new field to whatever shape is written out or stored. A method adds nothing to the wire or storage format.

For the same reason, the percentage is a method, `GetProgressPercentage()`, and not a property. When `TotalProductCount` is positive, it divides processed by total as doubles, scales to 100, and rounds to two decimals. The result is capped at 100 with `Math.Min`, so a caller that records more results than it announced never sees more than 100 percent. When the total is zero or negative, there is nothing to divide by. In that case it returns 100 if `IsJobComplete` is set and 0 otherwise. A completed job with nothing to do is fully done, and an unstarted one with an unknown total has made no measurable progress. `Math` comes from `System`, which the file already imports, so no new using is needed.

Two worked examples. Take an acknowledgment with `TotalProductCount` 4 and four results recorded, one of which has `ErrorMessage` set to "Price missing". Today there is no way to express this at all. With the new members, `ProcessedProductCount` is 4, `FailedProductCount` is 1, and `GetProgressPercentage()` returns 100. After only three of those results, processed is 3 and the percentage is 75. With a total of 3 and one result recorded, the percentage is 33.33, since 1/3·100 rounds to 33.33 at two decimals. A result whose `ErrorMessage` is "   " adds to processed but not to failed.

I deliberately leave `IsError` and `ErrorMessage` on the acknowledgment alone. They describe a job-level failure, which is different from some products failing. Setting `IsError` automatically when `FailedProductCount` is above zero would change what existing consumers see for jobs that finish with a few bad products. `IsJobComplete` is also not derived from the counts, because the total is optional and the caller is still the authority on completion.

The class summary of the acknowledgment needs a sentence about the progress counters so the doc matches what the class now does. `BaseRapidDto` and the archived-product models that derive from it are not involved. They keep `ProductStatus` exactly as before.

Tests should pin down several cases:
- A fresh acknowledgment reports 0 percent, or 100 once `IsJobComplete` is set.
- Recording an error-free result increments only the processed count.
- Recording a result with a message increments both counts.
- Whitespace-only and null messages are not failures.
- The percentage is rounded to two decimals and capped at 100 when processed exceeds total.
- `HasError()` has direct cases for null, empty, whitespace and real messages.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// This is a class which is used as a Data Transfer Object (DTO) for the acknowledgment of a Rapid Job.
+    /// It also carries per-product progress counters, so the acknowledgment can report how far the job has got.
     /// </summary>
     public class RapidJobAcknowledgmentDto
     {
@@ -30,6 +31,21 @@
         /// The type of the rapid task that has been acknowledged.
         /// </summary>
         public RapidTaskType RapidTaskType { get; set; }
+
+        /// <summary>
+        /// The total number of products the job is expected to process. Zero when unknown.
+        /// </summary>
+        public int TotalProductCount { get; set; }
+
+        /// <summary>
+        /// The number of products processed so far, including the ones that failed.
+        /// </summary>
+        public int ProcessedProductCount { get; set; }
+
+        /// <summary>
+        /// The number of processed products whose result reported an error.
+        /// </summary>
+        public int FailedProductCount { get; set; }
 
         /// <summary>
         /// Indicates whether the job is complete.
@@ -45,6 +61,34 @@
         /// Error message that is used to capture any error encountered during the job processing.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Records the outcome of a single processed product in the job's progress counters.
+        /// </summary>
+        /// <param name="result">The result of processing one product of this job.</param>
+        public void RecordProductResult(RapidProductResultDto result)
+        {
+            ProcessedProductCount++;
+            if (result.HasError())
+            {
+                FailedProductCount++;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the job progress as a percentage between 0 and 100, rounded to two decimals.
+        /// When the total product count is unknown, returns 100 for a completed job and 0 otherwise.
+        /// </summary>
+        public double GetProgressPercentage()
+        {
+            if (TotalProductCount <= 0)
+            {
+                return IsJobComplete ? 100d : 0d;
+            }
+
+            var ratio = (double)ProcessedProductCount / TotalProductCount;
+            return Math.Min(100d, Math.Round(ratio * 100d, 2));
+        }
     }
 
     /// <summary>
@@ -68,6 +112,14 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Indicates whether processing of the product failed, i.e. a non-blank error message has been captured.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
         /// Indicates whether the rapid product entity is archived
         /// </summary>
         public bool IsArchived { get; set; }
